The list grouping extensions do more work per item than they need to. SimilarGroup checks the group size and remainder for every item, and both grouping methods start each group at default capacity and let it grow as items arrive. Grouping large lists should avoid this overhead, and the groups returned must stay exactly the same.

SimilarGroup walks the items one by one. For each item it compares objGroup.Count with iItemInGroup, then checks iError to decide whether the item closes a larger group, and it has to `continue` around the ordinary Add. Every group starts as an empty List<T> and is resized as it fills, although its final size is known before the first item goes in. BresenhamGroup also starts every group at default capacity, so larger groups pay for repeated internal array copies.

For SimilarGroup the sizes follow directly from iItemInGroup and iError. The first iError groups hold iItemInGroup + 1 items and the rest hold iItemInGroup. I can allocate each group at its exact size and fill it with a short inner loop over a running start index, so no test runs per item. I could instead keep the current loop and only pass a capacity, but that leaves the branching in place. BresenhamGroup has no closed form that is simpler than its error loop, so there I only pass a capacity estimate of iItemCount / iGroupCount + 1. If a group turns out bigger, the list still grows as usual. The estimate only reduces how often it has to.

The edge cases have to yield the same groups as now. When iItemInGroup is at least 1, the current loop yields exactly iGroupCount groups and the last one is never empty. When there are fewer items than groups, iItemInGroup is 0. The current loop then yields each item alone, one per remainder step, and finishes with one empty group. So the number of groups must be iGroupCount when iItemInGroup > 0 and iError + 1 otherwise. An empty list gives iError 0 and therefore one empty group, as today. I also correct the comment, which does not mention the trailing empty group. A test should cover 10 items with 3 groups, 2 items with 5 groups, an empty list, and an item count that divides evenly.

Two examples. With 10 items and 3 groups, the present code yields groups of 4, 3 and 3. The new code computes iItemInGroup 3, iError 1 and three groups, with the same sizes 4, 3 and 3. With items a and b and 5 groups, the present code yields [a], [b], []. The new code gets iItemInGroup 0 and iError 2, so it yields 3 groups of sizes 1, 1 and 0, which gives the same result.

@@ -64,7 +64,9 @@
                 // The last item always stays in the final group. For 10 items and 3 groups the
                 // groups hold 3, 4 and 3 items.
                 int iDeltaError = iGroupCount - 1;
-                List<T> objGroup = new List<T>();
+                // Estimated group size, so most groups are filled without growing.
+                int iCapacity = iItemCount / iGroupCount + 1;
+                List<T> objGroup = new List<T>(iCapacity);
                 for (int iI = 0; iI < iItemCount; iI++)
                 {
                     objGroup.Add(objValue[iI]);
@@ -74,7 +76,7 @@
                     {
                         yield return objGroup;
                         iError -= iItemCount - 1;
-                        objGroup = new List<T>();
+                        objGroup = new List<T>(iCapacity);
                     }
                 }
                 // The final group is returned even when empty, so an empty list yields one empty
@@ -99,32 +101,21 @@
                 // groups hold 4, 3 and 3 items.
                 int iItemInGroup = iItemCount / iGroupCount;
                 int iError = iItemCount % iGroupCount;
-                List<T> objGroup = new List<T>();
-                for (int iI = 0; iI < iItemCount; iI++)
+                // With fewer items than groups, each item becomes its own group and one empty
+                // group follows, so fewer than iGroupCount groups are yielded.
+                int iGroupTotal = iItemInGroup > 0 ? iGroupCount : iError + 1;
+                int iStart = 0;
+                for (int iG = 0; iG < iGroupTotal; iG++)
                 {
-                    if (objGroup.Count == iItemInGroup)
+                    int iSize = iG < iError ? iItemInGroup + 1 : iItemInGroup;
+                    List<T> objGroup = new List<T>(iSize);
+                    for (int iI = iStart; iI < iStart + iSize; iI++)
                     {
-                        if (iError > 0)
-                        {
-                            iError--;
-                            objGroup.Add(objValue[iI]);
-
-                            yield return objGroup;
-                            objGroup = new List<T>();
-                            continue;
-                        }
-                        else
-                        {
-                            yield return objGroup;
-                            objGroup = new List<T>();
-                        }
+                        objGroup.Add(objValue[iI]);
                     }
-
-                    objGroup.Add(objValue[iI]);
+                    iStart += iSize;
+                    yield return objGroup;
                 }
-                // With fewer items than groups, each item becomes its own group, so fewer than
-                // iGroupCount groups are yielded.
-                yield return objGroup;
             }
         }
 
